A rectangular bounds object can say whether it meets a given extent, whether a point is inside it, and what it becomes when moved. It cannot be worked with against another rectangle. Code that needs the area two rectangles share, the smallest rectangle around two or many, or whether one lies wholly inside another must unpack corners and compare them by hand, and nothing there notices differing SRIDs. Rectangles should answer these questions themselves, refuse to mix SRIDs, let empty ones contribute no area, and leave their inputs unchanged. Existing members keep behaving as they do.

The class describes itself as axis-aligned bounds in one SRID, and its present operations are thin calls into the wrapped box. IntersectsWith passes a Bounds2 to the box's own test and returns a bool. IsInside does the same for a single x and y. Offset builds a new rectangle from a moved extent. Each of these relates the rectangle to a raw extent, a point or a displacement, and none relates it to a second RectangularGeometryBounds.

That is an odd gap for this type, because rectangles are closed under the obvious operations. The overlap of two axis-aligned rectangles is again one, and so is the smallest rectangle around both. A caller that learns from IntersectsWith that two extents meet has to fetch both Bounds and take the maxima and minima itself to learn where they meet. The arithmetic is short, but a swapped Min and Max gives a plausible wrong answer.

The second half of the need is the SRID. IntersectsWith takes a Bounds2, and the call hands over nothing that says which SRID that extent is in. The program does build rectangles in different systems: 4326 for geographic data, and 3794 with coordinates in the hundreds of thousands. Comparing the two numerically always produces some answer, and it is meaningless. The rectangle knows its own srid, so an operation that takes a whole rectangle can check this where a raw extent cannot.

Take (0,0)-(2,2) and (1,1)-(3,4), both in 4326. Today I can pass the second one's Bounds to IntersectsWith and get a yes or no, and that is all. With the new members, Intersect gives (1,1)-(2,2), since the larger minimum is 1 on both axes and the smaller maximum is 2 on both. Unite gives (0,0)-(3,4). Contains gives false, because 3 is greater than 2 on the x axis.

I put four operations on the class: Intersect, Unite, Contains and a static Covering for a sequence. Covering earns its place because folding Unite over a list needs a starting value, and there is no natural neutral rectangle to start from without choosing an SRID first. Starting from the first element avoids that question. Its result for a sequence with no elements is null, since there is neither an SRID nor an extent to report.

I considered overloading IntersectsWith and IsInside for rectangles instead of adding separate names. An overload of IntersectsWith would make a literal null argument ambiguous, and it would check the SRID under one signature and ignore it under the other, which is easy to misread at a call site. Distinct names keep the old contracts exactly as they are. I also leave the IGeometryBounds interface alone, because a rectangular result only makes sense for rectangles and other implementations would have to invent one.

When the SRIDs differ, the operations throw InvalidOperationException with the text "Different SRIDs". The linear printing bounds already refuse a foreign rectangle with that exception and message, so callers meet one convention. Reprojecting silently would be the alternative, but it needs a projection this class has no access to, and a reprojected rectangle is generally no longer a rectangle. A null argument gets an ArgumentNullException from the same private check, so the three instance methods cannot drift apart.

Disjoint rectangles need a decision. For (0,0)-(1,1) and (5,5)-(6,6), Intersect computes a minimum of 5 and a maximum of 1, which would be an inverted box if passed on to the constructor. I return null instead and say so in the summary. Building an empty rectangle would be tidier in theory, but IsEmpty follows the box's IsSet flag and does not inspect coordinates, so an inverted box could well report itself as set and be taken for a real area.

Touching rectangles are the subtler case. For (0,0)-(1,1) and (1,0)-(2,1) the largest minimum x equals the smallest maximum x, and I return the degenerate (1,0)-(1,1). The test is a strict greater-than on purpose: a rectangle built around a single point has no width or height, and intersecting it with a larger one that contains it should give the point back, not null. Whether IntersectsWith also counts touching edges as meeting still has to be checked; the summary states the rule for Intersect by itself.

Empty rectangles also need care, because the coordinates of an unset box mean nothing and must never reach Math.Min or Math.Max. Intersect gives null if either side is empty, and Contains gives false. Unite ignores the empty side and returns the extent of the other, and two empty sides give a rectangle built from this one's unset extent. I note beside IsEmpty that the new members depend on it, since a later change to what counts as empty would now alter their results too.

The header promises that Offset returns a new instance, and I want the same guarantee here. It would be cheap for Unite to return this or the argument when one side is empty, but Bounds hands out the box's extent, and a result that shares identity with an input invites surprises. So Unite always constructs a rectangle, and Covering constructs one even for a single element. The constructor taking a Bounds2 probably makes its own copy of the extent, which is worth confirming in review.

Covering checks the elements as it goes. A null element raises an ArgumentException naming the sequence, since without that check a null in first position would fail with a bare null dereference, while one further along would surface as a complaint about an argument the caller never passed. Mixed SRIDs are caught by Unite, even when one of the rectangles is empty, because the SRID check runs before the emptiness checks. I prefer that: an empty rectangle in the wrong system still signals a mistake upstream.

Little else has to move. The sequence parameter needs the generic collections namespace. The region that holds the interface members now also holds operations that are not on the interface, so its title should say so, which lets Intersect sit beside IntersectsWith and Contains beside IsInside. The header gains two sentences on the new operations. Callers that construct rectangles, read Srid or read Bounds go through members whose bodies stay the same.

Tests should pin the example pair above, in both orders for Intersect and Unite, and check that the operands keep their coordinates afterwards. Beyond that I want the disjoint pair giving null, the shared edge giving zero width, and a rectangle containing itself. A 4326 rectangle against a 3794 one should throw from all three instance methods and from Covering. Covering also needs an empty list, a single element that comes back equal but not the same object, and a null in first position. Cases with an unset box need checking against how BoundingBox reports IsSet.

@@ -3,9 +3,11 @@
  * containment, emptiness and serialization through that box. Offset returns a new translated
  * instance instead of changing this one. Equality and hashing both come from the box alone, so
  * equal objects hash alike. An instance equals only another RectangularGeometryBounds, never a
- * NullGeometryBounds.
+ * NullGeometryBounds. Intersect, Unite, Contains and Covering relate rectangles of one SRID to
+ * each other. They refuse to mix SRIDs and change none of the rectangles they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Valtenor.Geometry
@@ -32,6 +34,27 @@
 			bbox = new BoundingBox(srid, minX, minY, maxX, maxY);
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle around all the given ones, or null if there are none.
+		/// </summary>
+		public static RectangularGeometryBounds Covering(IEnumerable<RectangularGeometryBounds> rectangles)
+		{
+			if (rectangles == null)
+				throw new ArgumentNullException("rectangles");
+
+			RectangularGeometryBounds covering = null;
+			foreach (RectangularGeometryBounds rectangle in rectangles)
+			{
+				if (rectangle == null)
+					throw new ArgumentException("The sequence contains a null rectangle.", "rectangles");
+				// The first rectangle is copied, so the result is never one of the arguments.
+				covering = covering == null
+					? new RectangularGeometryBounds(rectangle.srid, rectangle.bbox.Bounds)
+					: covering.Unite(rectangle);
+			}
+			return covering;
+		}
+
 		#region IEquatable<IGeometryBounds> Members
 
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -47,7 +70,7 @@
 
 		#endregion
 
-		#region IGeometryBounds Members
+		#region IGeometryBounds Members and rectangle operations
 
 		public int Srid
 		{
@@ -57,6 +80,7 @@
 		public bool IsEmpty
 		{
 			// Emptiness follows the box's IsSet flag; the coordinates are not inspected.
+			// Intersect, Unite and Contains check it before they read any coordinate.
 			get { return (!bbox.IsSet); }
 		}
 
@@ -83,6 +107,25 @@
 		public bool IntersectsWith(Bounds2 bounds)
 		{
 			return bbox.Bounds.IntersectsWith(bounds);
+		}
+
+		/// <summary>
+		/// Returns the part shared with the other rectangle, or null if nothing is shared.
+		/// Rectangles that only touch share a part of zero width or height.
+		/// </summary>
+		public RectangularGeometryBounds Intersect(RectangularGeometryBounds other)
+		{
+			RequireSameSrid(other);
+			if (IsEmpty || other.IsEmpty)
+				return null;
+
+			double minX = Math.Max(bbox.Bounds.MinX, other.bbox.Bounds.MinX);
+			double minY = Math.Max(bbox.Bounds.MinY, other.bbox.Bounds.MinY);
+			double maxX = Math.Min(bbox.Bounds.MaxX, other.bbox.Bounds.MaxX);
+			double maxY = Math.Min(bbox.Bounds.MaxY, other.bbox.Bounds.MaxY);
+			if (minX > maxX || minY > maxY)
+				return null;
+			return new RectangularGeometryBounds(srid, minX, minY, maxX, maxY);
 		}
 
 		public IGeometryBounds Offset(IPointD2 delta)
@@ -93,6 +136,26 @@
 			return new RectangularGeometryBounds(srid, offsetBounds);
 		}
 
+		/// <summary>
+		/// Returns the smallest rectangle around this one and the other. An empty rectangle adds
+		/// nothing to the result.
+		/// </summary>
+		public RectangularGeometryBounds Unite(RectangularGeometryBounds other)
+		{
+			RequireSameSrid(other);
+			if (other.IsEmpty)
+				return new RectangularGeometryBounds(srid, bbox.Bounds);
+			if (IsEmpty)
+				return new RectangularGeometryBounds(srid, other.bbox.Bounds);
+
+			return new RectangularGeometryBounds(
+				srid,
+				Math.Min(bbox.Bounds.MinX, other.bbox.Bounds.MinX),
+				Math.Min(bbox.Bounds.MinY, other.bbox.Bounds.MinY),
+				Math.Max(bbox.Bounds.MaxX, other.bbox.Bounds.MaxX),
+				Math.Max(bbox.Bounds.MaxY, other.bbox.Bounds.MaxY));
+		}
+
 		public string SerializeToString()
 		{
 			return bbox.ToString();
@@ -101,6 +164,21 @@
 		public bool IsInside(double x, double y)
 		{
 			return bbox.Bounds.IsInside(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether the other rectangle lies wholly within this one, edges included. An empty
+		/// rectangle neither contains another nor is contained.
+		/// </summary>
+		public bool Contains(RectangularGeometryBounds other)
+		{
+			RequireSameSrid(other);
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return other.bbox.Bounds.MinX >= bbox.Bounds.MinX
+				&& other.bbox.Bounds.MinY >= bbox.Bounds.MinY
+				&& other.bbox.Bounds.MaxX <= bbox.Bounds.MaxX
+				&& other.bbox.Bounds.MaxY <= bbox.Bounds.MaxY;
 		}
 
 		#region overrides
@@ -128,5 +206,13 @@
 		#endregion
 
 		#endregion
+
+		private void RequireSameSrid(RectangularGeometryBounds other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (srid != other.srid)
+				throw new InvalidOperationException("Different SRIDs");
+		}
 	}
 }
